What the direction calibration shows for each rig is scattered. The rig picture and the marker positions sit in separate branches and tables that each test the direction type, and the texts and settings of the four direction steps are written out four times. Supporting another rig means matching changes in several places, and a picture can easily end up paired with another rig's markers. Everything specific to a rig should be described together, once, and the four steps should be built alike. Operators must see exactly the same pictures, markers and texts, and an unsupported direction type must still fail as it does now.

The calibration screen takes its content from the entries in StateInfos. For each of the four direction steps the present code builds an entry with a state number, a name, a longer instruction, a rig picture, a marker coordinate and ShowSelection set to true. Between the four, only the state and the digit at the end of the two texts differ. The rest is the same nine-line block repeated.

The rig-dependent parts come from elsewhere. RigImage tests _directionType and returns one of two resource bitmaps. GetCoorinateFromDirectionState tests the same field again and forwards to one of two tables, each a switch over the four direction states. So one fact, which rig we are calibrating, is decided in two places, and the data that belongs to it lives in three kinds of method.

That split is the cause of the awkwardness. The marker positions are pixel positions on one particular picture, so they mean nothing without it, yet nothing in the structure ties them together. The comment on GetCoorinateFromDirectionState has to explain that it branches on the same type as RigImage so that each table matches its picture. A reader has to trust that, and whoever adds a rig has to extend both branches and write another switch.

I want one description per rig that holds the picture and its four markers together. A small private nested class, RigLayout, fits: its constructor takes the picture and exactly four points. A static table keyed by DirectionType holds one RigLayout per supported type. If a later rig is given only three markers, the code does not compile, whereas with the present switch a forgotten case only shows up as an exception when the step entries are built.

I considered keeping the two branches and merely tidying them, for example by merging picture and coordinates into one if chain. That leaves a branch to extend for each rig and still needs a place for four points per type. Subclassing the handler per rig would be heavier still: the two factories construct DirectionStateHandler directly and pass the type in, and that should keep working with no change on their side. A data table inside the class is the smallest form that puts the facts together.

The picture needs some care. Today RigImage is called once for every entry that shows the rig, so the resource property is read afresh each time. Generated resource properties for bitmaps probably hand out a new Bitmap per read. If the layout held one Bitmap, all five rig entries would share it, and disposing the picture of one step would break the others. I therefore store a Func<Bitmap> and call it per entry through GetImage, which keeps the number of reads as it is and loads nothing when the static table is set up.

For the steps I add CreateDirectionStateInfo, which takes the layout, the state and the number shown to the operator. The method that fills StateInfos then has four short calls in step order. I prefer four explicit calls to a loop over enum values, because a loop would rely on the numeric order of DirectionState and on a rule for deriving the number from it. Four calls state the order plainly and cost almost nothing.

Take the second step on the first rig type as an example. Under the present lines the name is Resources.DIRECTION plus " 2", the instruction is Resources.AIM_AT_DIRECTION_TAPE plus " 2", the picture is SimbaE7C_side and the marker is (258, 157). Under the new lines the call passes DirectionState.Direction2 and 2, the texts are joined from the resource, a space and the number, and the layout returns the same picture resource and the point (258, 157). The entry holds the same values.

The fourth step on the other type works the same way. Now the coordinate goes through GetCoorinateFromDirectionState into the second switch and comes out as (103, 168). Afterwards GetRigLayout finds the entry for that type and GetMarker returns the fifth constructor argument, which is (103, 168), next to the BoltecLC_side picture it belongs to. All eight points have to be carried over digit for digit, since a slip there would compile and only move a marker on the screen.

Failure must stay put as well. With a direction type outside the two supported ones, RigImage throws an ApplicationException with the text "Unknown Direction Type" while the first direction entry is being built, after an earlier entry has already been added. I look the layout up at that same point, just before the first direction step, and GetRigLayout throws the same exception type with the same text. The list is left in the same condition as before.

Looking the layout up in the constructor would be tempting, because a bad type would then fail sooner. It would also change when callers see the exception, which nobody asks for. It could matter in another way too: if the base class ever fills the state list during its own construction, a field set in this constructor would not be ready yet. A static table with a lookup at the point of use adds no such dependency beyond the one on _directionType that the present code already has.

The marker lookup keeps its own guard. Both present tables throw an ApplicationException with "Unknown state" for any state but the four direction ones, and GetMarker does the same when the state has no entry. The four calls can never reach it, but it keeps a wrong future call from quietly putting a marker at (0, 0). The closing MeasureFinished entry still asks only for the picture and sets no marker, and its comment needs rewording because it refers to coordinate tables that give way to the layout.

Two other comments become untrue and have to follow. The one on _directionType says that unsupported values throw when images or coordinates are requested; it should point to the table and to the creation of the state infos. The remark that the first RigImage call comes from the Direction1 entry moves, in substance, to GetRigLayout. Dictionary also needs the System.Collections.Generic import. No public member changes, and the measuring steps and angle calculations are not involved.

A test should pin the displayed data, since that is what could go wrong here. For each of the two types it should check that the four direction entries carry the expected state numbers, end in 1 to 4 in order, have ShowSelection set, and hold the eight points exactly as today. It should also check that the finished entry shows the rig picture without a selection, and that an undefined DirectionType value still gives the ApplicationException. The existing test that drives the handler with four simulated points should pass untouched, because it exercises the measurement and not the pictures.

@@ -13,6 +13,7 @@
 using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
 using Garvobex.TotalStation.Tools.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Atlas.Common.ManagerUtils;
@@ -26,10 +27,20 @@
         /// </summary>
         private readonly DirectionSettings _settings;
         /// <summary>
-        /// Set once in the constructor. Only Simba and Boltec are handled; any other value throws
-        /// when images or coordinates are requested.
+        /// Set once in the constructor. Selects the entry in _rigLayouts; a value without an entry
+        /// throws when the state infos are created.
         /// </summary>
         private DirectionType _directionType;
+        /// <summary>
+        /// The picture and the markers of points 1 to 4 for each supported direction type.
+        /// </summary>
+        private static readonly Dictionary<DirectionType, RigLayout> _rigLayouts = new Dictionary<DirectionType, RigLayout>
+        {
+            { DirectionType.Simba, new RigLayout(() => Resources.SimbaE7C_side,
+                new Point(295, 151), new Point(258, 157), new Point(179, 153), new Point(138, 146)) },
+            { DirectionType.Boltec, new RigLayout(() => Resources.BoltecLC_side,
+                new Point(265, 199), new Point(234, 204), new Point(144, 162), new Point(103, 168)) }
+        };
 
         public override bool IsInFinishedState => _measureData.State == DirectionState.MeasureFinished;
 
@@ -170,137 +181,99 @@
                 ShowSelection = false
             });
 
-            StateInfos.Add(new StateInfo()
-            {
-                State = (int)DirectionState.Direction1,
-                StateName = Resources.DIRECTION + " 1",
-                LongInfo = Resources.AIM_AT_DIRECTION_TAPE + " 1",
-                Image = RigImage(),
-                ImageSelectionCoordinate = GetCoorinateFromDirectionState(DirectionState.Direction1),
-                ShowSelection = true
-            });
-
-            StateInfos.Add(new StateInfo()
-            {
-                State = (int)DirectionState.Direction2,
-                StateName = Resources.DIRECTION + " 2",
-                LongInfo = Resources.AIM_AT_DIRECTION_TAPE + " 2",
-                Image = RigImage(),
-                ImageSelectionCoordinate = GetCoorinateFromDirectionState(DirectionState.Direction2),
-                ShowSelection = true
-            });
-
-            StateInfos.Add(new StateInfo()
-            {
-                State = (int)DirectionState.Direction3,
-                StateName = Resources.DIRECTION + " 3",
-                LongInfo = Resources.AIM_AT_DIRECTION_TAPE + " 3",
-                Image = RigImage(),
-                ImageSelectionCoordinate = GetCoorinateFromDirectionState(DirectionState.Direction3),
-                ShowSelection = true
-            });
-
-            StateInfos.Add(new StateInfo()
-            {
-                State = (int)DirectionState.Direction4,
-                StateName = Resources.DIRECTION + " 4",
-                LongInfo = Resources.AIM_AT_DIRECTION_TAPE + " 4",
-                Image = RigImage(),
-                ImageSelectionCoordinate = GetCoorinateFromDirectionState(DirectionState.Direction4),
-                ShowSelection = true
-            });
-
-            // No coordinate is requested here, because the coordinate tables throw for
-            // MeasureFinished.
+            // All remaining steps show the same rig.
+            var layout = GetRigLayout();
+
+            StateInfos.Add(CreateDirectionStateInfo(layout, DirectionState.Direction1, 1));
+
+            StateInfos.Add(CreateDirectionStateInfo(layout, DirectionState.Direction2, 2));
+
+            StateInfos.Add(CreateDirectionStateInfo(layout, DirectionState.Direction3, 3));
+
+            StateInfos.Add(CreateDirectionStateInfo(layout, DirectionState.Direction4, 4));
+
+            // No marker is requested here, because a rig layout has none for MeasureFinished and
+            // would throw.
             StateInfos.Add(new StateInfo()
             {
                 State = (int)DirectionState.MeasureFinished,
                 StateName = Resources.MEASURE_FINISHED,
                 LongInfo = Resources.MEASURE_FINISHED,
-                Image = RigImage(),
+                Image = layout.GetImage(),
                 ShowSelection = false
             });
         }
 
         /// <summary>
-        /// The first call comes from the Direction1 entry, so an unknown direction type makes
+        /// Builds the entry for one direction step. The number is the one shown to the operator
+        /// after the step name and the instruction.
+        /// </summary>
+        private static StateInfo CreateDirectionStateInfo(RigLayout layout, DirectionState state, int number)
+        {
+            return new StateInfo()
+            {
+                State = (int)state,
+                StateName = Resources.DIRECTION + " " + number,
+                LongInfo = Resources.AIM_AT_DIRECTION_TAPE + " " + number,
+                Image = layout.GetImage(),
+                ImageSelectionCoordinate = layout.GetMarker(state),
+                ShowSelection = true
+            };
+        }
+
+        /// <summary>
+        /// Called just before the Direction1 entry is added, so an unknown direction type makes
         /// CreateStateInfos throw there.
         /// </summary>
-        private Bitmap RigImage()
-        {
-            if (_directionType == DirectionType.Simba)
-            {
-                return Resources.SimbaE7C_side;
-            }
-            else if (_directionType == DirectionType.Boltec)
-            {
-                return Resources.BoltecLC_side;
-            }
-            else
+        private RigLayout GetRigLayout()
+        {
+            RigLayout layout;
+            if (!_rigLayouts.TryGetValue(_directionType, out layout))
             {
                 throw new ApplicationException("Unknown Direction Type");
             }
-        }
-
-        /// <summary>
-        /// Branches on the same type as RigImage, so each marker table matches the picture that is
-        /// shown.
-        /// </summary>
-        private Point GetCoorinateFromDirectionState(DirectionState state)
-        {
-            if(_directionType == DirectionType.Simba)
-            {
-                return SimbaCoordinate(state);
-            }
-            else if(_directionType == DirectionType.Boltec)
-            {
-                return BoltecCoordinate(state);
-            }
-            else
-            {
-                throw new ApplicationException("Unknown Direction Type");
-            }
-        }
-
-        /// <summary>
-        /// Positions on the SimbaE7C_side image for the four direction targets. CheckBubble and
-        /// MeasureFinished have no entry and throw.
-        /// </summary>
-        private static Point SimbaCoordinate(DirectionState state)
-        {
-            switch (state)
-            {
-                case DirectionState.Direction1:
-                    return new Point(295, 151);
-                case DirectionState.Direction2:
-                    return new Point(258, 157);
-                case DirectionState.Direction3:
-                    return new Point(179, 153);
-                case DirectionState.Direction4:
-                    return new Point(138, 146);
-                default:
+            return layout;
+        }
+
+        /// <summary>
+        /// A rig picture together with the positions of the four direction targets on it.
+        /// </summary>
+        private sealed class RigLayout
+        {
+            private readonly Func<Bitmap> _image;
+            private readonly Dictionary<DirectionState, Point> _markers;
+
+            public RigLayout(Func<Bitmap> image, Point direction1, Point direction2, Point direction3, Point direction4)
+            {
+                _image = image;
+                _markers = new Dictionary<DirectionState, Point>
+                {
+                    { DirectionState.Direction1, direction1 },
+                    { DirectionState.Direction2, direction2 },
+                    { DirectionState.Direction3, direction3 },
+                    { DirectionState.Direction4, direction4 }
+                };
+            }
+
+            /// <summary>
+            /// Reads the resource on every call, so the state infos do not share one bitmap.
+            /// </summary>
+            public Bitmap GetImage()
+            {
+                return _image();
+            }
+
+            /// <summary>
+            /// CheckBubble and MeasureFinished have no marker and throw.
+            /// </summary>
+            public Point GetMarker(DirectionState state)
+            {
+                Point marker;
+                if (!_markers.TryGetValue(state, out marker))
+                {
                     throw new ApplicationException("Unknown state");
-            }
-        }
-
-        /// <summary>
-        /// Positions on the BoltecLC_side image, mapped the same way. Only the four direction
-        /// states have entries.
-        /// </summary>
-        private Point BoltecCoordinate(DirectionState state)
-        {
-            switch (state)
-            {
-                case DirectionState.Direction1:
-                    return new Point(265, 199);
-                case DirectionState.Direction2:
-                    return new Point(234, 204);
-                case DirectionState.Direction3:
-                    return new Point(144, 162);
-                case DirectionState.Direction4:
-                    return new Point(103, 168);
-                default:
-                    throw new ApplicationException("Unknown state");
+                }
+                return marker;
             }
         }
     }
